When an invite code is turned down, the input popup closes, the error appears, and the popup comes back without the code the player entered. One wrong character means typing the whole code again. Retries have a related flaw: they send whatever the field holds at that moment, not the code the player confirmed.

After a failure, the reopened popup should show the code that was sent, ready to correct. A retry after a timeout or communication error should send that same code again. After a successful invite the popup should still come back empty. Which error appears for which reply must not change.

The trouble starts in FailureCommunication. It sets OnCloseFinish so that PopupUtil.CommunicationError is shown once the window has closed, and the error's callback calls OpenInviteFriendInputPopup. That method creates a new InviteFriendInputPopup and passes on only ShanghaiStatus. The text in inviteCodeInput belongs to the popup that has just closed, so nothing brings it across. The field in the new popup is therefore probably empty, or at best holds whatever the prefab starts with.

Take a player who enters AB12CE where the friend's code is AB12CD, and suppose the reply parses cleanly with errorType None and responseCode "5000". Today FinishMainInvite goes to FailureCommunication, the window closes, the error shows, and a new popup opens that knows nothing of AB12CE. With the change, AB12CE travels with the failure into the new popup and is written into the field when the window has opened. The player fixes one letter and presses the button again.

The second part is what a retry sends. SendMainInvite takes no argument and reads inviteCodeInput.value at the moment it calls CommunicationUtil.MainInvite. Every retry callback, from the timeout popup and from the error popups alike, simply calls SendMainInvite again. If the field holds AB12CD when the button is pressed and AB12 by the time the timeout popup is answered, the retry sends AB12. Under the new lines it sends AB12CD, because the code is read once in OnClickDecideInviteCodeButton and handed along from there.

These two parts belong together. To put the right code back into the reopened popup, I need to know which code the reply is about. Reading the field again when the reply arrives would usually give the same text, but that is a coincidence of timing. With the code as a parameter of SendMainInvite, the request, its retries and the failure path all refer to one value, and nobody has to reason about when the field was last touched.

I considered a field on the popup that remembers the last code sent, with SendMainInvite left without a parameter. It would work for one request, but it is shared state that a later send overwrites while an earlier callback may still be pending. A value captured by the lambdas cannot drift like that. A static holding the last code is worse: it would outlive the popup, and every path that should start empty would have to remember to clear it.

On the receiving side I do need a field, because the new popup must hold the code until it is ready to show it. The ShanghaiStatus setter already defers its work to OnOpenFinish, and UpdateView runs from there. I put the restore at the top of UpdateView so that it follows the same timing as the labels. A second property that assigned OnOpenFinish on its own would be a trap, since it would replace the callback the status setter has installed and the labels would never be drawn. OpenInviteFriendInputPopup therefore fills a private carriedInviteCode and then sets the status as before.

The restore must not trample on other input. InviteFriendPopup creates this popup and sets only ShanghaiStatus, so carriedInviteCode stays null there and the field is left alone. The existing service tests also write a friend code straight into the popup's UIInput, and nothing guarantees that this happens after the window has finished opening. So the carried code goes in only when the field is still empty, and text that got there first wins. The carried value is then cleared, so assigning the status a second time cannot bring an old code back.

Success is the case where the code must not return. The completion popup's OnCloseFinish also calls OpenInviteFriendInputPopup, and a code that has just been accepted is of no further use to the player. That call passes null, which keeps the outcome it has today. I prefer a required parameter to a default value, because each of the two callers then has to say whether a code is carried.

The reply handler is the awkward piece. It is a long lambda with a try inside a catch, and it spells out the retrying form of PopupUtil.CommunicationError three times. Each copy would need the code threaded through it, and missing one would leave a retry that behaves differently from the others. I would rather have a single OfferResend that shows the retrying error and sends the given code again, and a named ReceiveMainInvite that holds the decision about the reply.

Moving that logic must not change which popup a reply produces. ReceiveMainInvite builds MainStatus and calls FinishMainInvite inside one try, as the lambda does now. An ArgumentException is logged, and then responseCode decides: "4121", "4122" and "4124" show the error with no callback, and any other code goes to OfferResend. The remaining exceptions leave the method, and the handler's own catch offers the resend and logs them. That catch also covers what the inner catch guards against today, namely an exception raised while responseCode is being looked at or while the error popup is being built.

For a second example, suppose the constructor throws ArgumentException for a reply whose responseCode is "4122". Today the error appears without a callback and the input window is not closed by this code, so the text stays where it was. The same happens afterwards, and no carrying is involved. If the code were "4999" instead, the player gets the retrying error in both versions, but accepting it now sends the confirmed code and not a new reading of the field. Indicator.Stop still follows the try and catch in either case.

FinishMainInvite needs the code for its failure path as well. At present it has two separate calls to FailureCommunication, one for a bad response code and one for a bad error type. I fold them into one condition: errorType is None or ResourceVersion, and responseCode equals "2000". The order of evaluation stays the same, so responseCode is still read only when the error type is acceptable, and every other combination still fails.

I am deliberately not trimming the text or refusing an empty code before sending. Either would change what reaches the server or need a message for the player, and neither is part of keeping the code. An empty code that gets rejected simply carries nothing back, because the restore skips null and empty values. The comments that describe the retry and the reopened popup do become false, though, so they have to be brought into line, including the summary at the top of the file.

A test should pin four things. A parsed reply with code "5000" after sending AB12CE should lead to a reopened popup whose UIInput holds AB12CE once opening has finished. A reply with "2000" should lead, after the completion popup closes, to an empty field. A timeout retry should send the first code even if the field has been altered in between. Finally, text written into a reopened popup before it finishes opening should survive. Whether the test fixtures can drive the open and close callbacks directly still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's own invite code and invite count, and sends a friend's entered invite code to
  * the server. The reply is parsed into MainStatus and then judged by FinishMainInvite. On success
- * this popup closes and a completion popup appears whose close reopens a fresh input popup; on
- * failure it closes and shows an error that reopens it. Parse failures with certain response codes
- * show an error without a retry callback, while other exceptions and timeouts offer a retry of the
- * send. The same status object is carried into each reopened popup.
+ * this popup closes and a completion popup appears whose close reopens an empty input popup; on
+ * failure it closes and shows an error that reopens it with the sent code filled in again. Parse
+ * failures with certain response codes show an error without a retry callback, while other
+ * exceptions and timeouts offer a retry that sends the same code again. The same status object is
+ * carried into each reopened popup.
  */
 using Renvotor;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
         private ShanghaiStatus shanghaiStatus;
 
+        // The code that was sent before a failure closed the previous input popup. It is null when
+        // this popup has no code to bring back.
+        private string carriedInviteCode;
+
         public ShanghaiStatus ShanghaiStatus
         {
             get
@@ -46,6 +51,15 @@
 
         void UpdateView()
         {
+            // The carried code is put back once, and only into an empty field, so text entered
+            // while the window was still opening is kept.
+            if (!string.IsNullOrEmpty(carriedInviteCode) &&
+                string.IsNullOrEmpty(inviteCodeInput.value))
+            {
+                inviteCodeInput.value = carriedInviteCode;
+            }
+            carriedInviteCode = null;
+
             // The own-code label keeps its existing text when the status has no invite code.
             if (!string.IsNullOrEmpty(ShanghaiStatus.InviteCode))
             {
@@ -60,25 +74,56 @@
             col.enabled = false;
         }
 
-        void FinishMainInvite(MFRequestData requestData)
+        void ReceiveMainInvite(MFRequestData requestData, string inviteCode)
+        {
+            try
+            {
+                // The parsed status is not used here; building it shows whether the reply can be
+                // read at all.
+                new MainStatus(requestData);
+                FinishMainInvite(requestData, inviteCode);
+            }
+            catch (System.ArgumentException e)
+            {
+                DeviceConsole.Log("-SH-:Exception " + e);
+
+                // If parsing threw, the response code decides what happens. Codes 4121, 4122 and
+                // 4124 show an error without the retry callback and leave this window and its
+                // text alone; other codes offer to send the same code again. An exception while
+                // doing this reaches the caller, which falls back to the retrying form.
+                if (requestData.responseCode == "4121" ||
+                    requestData.responseCode == "4122" ||
+                    requestData.responseCode == "4124")
+                {
+                    PopupUtil.CommunicationError(requestData, false);
+                }
+                else
+                {
+                    OfferResend(requestData, inviteCode);
+                }
+            }
+        }
+
+        void OfferResend(MFRequestData requestData, string inviteCode)
+        {
+            PopupUtil.CommunicationError(requestData, true, () =>
+            {
+                this.SendMainInvite(inviteCode);
+            });
+        }
+
+        void FinishMainInvite(MFRequestData requestData, string inviteCode)
         {
             // Success needs both an accepted error type (None or ResourceVersion) and response
             // code "2000"; every other combination goes to the failure path.
-            if ((requestData.errorType == MFRequestErrorType.None || requestData.errorType == MFRequestErrorType.ResourceVersion))
-            {
-                if (requestData.responseCode != "2000")
-                {
-                    FailureCommunication(requestData);
-                }
-                else
-                {
-                    SuccessCommunication();
-                }
-
+            if ((requestData.errorType == MFRequestErrorType.None || requestData.errorType == MFRequestErrorType.ResourceVersion) &&
+                requestData.responseCode == "2000")
+            {
+                SuccessCommunication();
             }
             else
             {
-                FailureCommunication(requestData);
+                FailureCommunication(requestData, inviteCode);
             }
         }
 
@@ -92,24 +137,26 @@
             OnClose();
         }
 
-        void FailureCommunication(MFRequestData requestData)
+        void FailureCommunication(MFRequestData requestData, string inviteCode)
         {
             // The error is shown only after this window has closed, and its callback reopens a new
-            // input popup that carries the same status.
+            // input popup that carries the same status and the code that was sent.
             OnCloseFinish = () =>
             {
                 PopupUtil.CommunicationError(requestData, false, () =>
                 {
-                    OpenInviteFriendInputPopup();
+                    OpenInviteFriendInputPopup(inviteCode);
                 });
             };
 
             OnClose();
         }
 
-        void OpenInviteFriendInputPopup()
+        // inviteCode is shown in the new popup's field; null leaves the field as it is.
+        void OpenInviteFriendInputPopup(string inviteCode)
         {
             InviteFriendInputPopup popup = PopupUtil.CreatePopup<InviteFriendInputPopup>(true, true);
+            popup.carriedInviteCode = inviteCode;
             popup.ShanghaiStatus = ShanghaiStatus;
         }
 
@@ -120,10 +167,11 @@
                 return;
             }
 
-            SendMainInvite();
-        }
-
-        void SendMainInvite()
+            // The field is read only here, so every retry sends the code the player confirmed.
+            SendMainInvite(inviteCodeInput.value);
+        }
+
+        void SendMainInvite(string inviteCode)
         {
             Indicator.Show();
                         
@@ -131,7 +179,7 @@
             {
                 Indicator.OpenTimeOutPopup(true, () =>
                 {
-                    this.SendMainInvite();
+                    this.SendMainInvite(inviteCode);
                 });
             });
             
@@ -140,56 +188,17 @@
                 CommunicationUtil.isDebug = true;
             }
             
-            // The input field is read on each send, so a retry sends whatever text it holds at
-            // that moment.
-            CommunicationUtil.MainInvite(inviteCodeInput.value, (result) =>
+            CommunicationUtil.MainInvite(inviteCode, (result) =>
             {
                 try
                 {
-                    MainStatus MainStatus = new MainStatus(result);
-                    FinishMainInvite(result);
-                }
-                catch (System.ArgumentException e)
-                {
-                    DeviceConsole.Log("-SH-:Exception " + e);
-
-                    // If parsing threw, the response code decides what happens. Codes 4121, 4122
-                    // and 4124 show an error without the retry callback, and other codes show one
-                    // that re-sends. An exception while doing this falls back to the retrying
-                    // form.
-                    try
-                    {
-                        if (result.responseCode == "4121" ||
-                            result.responseCode == "4122" ||
-                            result.responseCode == "4124")
-                        {
-                            PopupUtil.CommunicationError(result, false);
-                        }
-                        else
-                        {
-                            PopupUtil.CommunicationError(result, true, () =>
-                            {
-                                this.SendMainInvite();
-                            });
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        PopupUtil.CommunicationError(result, true, () =>
-                        {
-                            this.SendMainInvite();
-                        });
-                        DeviceConsole.Log("-SH-:Exception " + ex);
-                    }
+                    ReceiveMainInvite(result, inviteCode);
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception other than ArgumentException goes straight to the retrying
+                    // Whatever ReceiveMainInvite does not settle itself goes to the retrying
                     // error popup.
-                    PopupUtil.CommunicationError(result, true, () =>
-                    {
-                        this.SendMainInvite();
-                    });
+                    OfferResend(result, inviteCode);
                     DeviceConsole.Log("-SH-:Exception " + e);
                 }
                 Indicator.Stop();
@@ -232,7 +241,8 @@
             inviteCompPopup.Body = Localization.Get("popup_invite_comp_body");
             inviteCompPopup.OnCloseFinish = () =>
             {
-                OpenInviteFriendInputPopup();
+                // The accepted code is done with, so none is carried over.
+                OpenInviteFriendInputPopup(null);
             };
         }
     }
